The partial-acceptance validator for offer items checks the same thing twice per field. A zero accepted volume or price fails both the emptiness check and the non-zero predicate. The caller then gets two errors for one mistake: a generic "must not be empty" text and the intended "Invalid Volume" or "Invalid Price". The two rules are also written out in full, with the same shape, and the price rule is indented inconsistently.

Each zero field should produce exactly one failure carrying its own message. The shared rule should be expressed once so the two fields cannot drift apart.

`PartialAcceptanceUpdateDtoValidator` declares two rules on `NominationOfferItemDto`. One is on `AcceptedVolume`, an int, and the other is on `AcceptedPrice`, a decimal. Each chains `NotEmpty()`, then `Must(v => v != 0)`, then `WithMessage(...)`. For a value type, `NotEmpty` fails exactly when the value equals its default, which here is zero. The predicate fails in exactly the same case. The two checks are therefore redundant. The existing comment already admits that `WithMessage` only decorates the `Must` rule, so the `NotEmpty` failure keeps FluentValidation's default text.

The practical effect is visible with a concrete input. Take `AcceptedVolume` 0 and `AcceptedPrice` 12.5. Under the default cascade behaviour both validators on the volume rule run, and the result holds two failures on `AcceptedVolume`: the default "'Accepted Volume' must not be empty." and "Invalid Volume". Take `AcceptedVolume` 5 and `AcceptedPrice` 0.00m instead. The price rule yields the default emptiness message plus "Invalid Price". A client showing these errors repeats itself, and the first message is worded as if the field were missing rather than wrong.

I want one check per field with the field's own message attached. Of the two existing checks, I keep `NotEmpty`. It already expresses "not the default" for both int and decimal, so no lambda with a literal zero is needed for each type. For the decimal, 0.00m equals `default(decimal)` under decimal equality, so scale does not matter. I drop the `Must` predicate. Attaching `WithMessage` directly to `NotEmpty` replaces the default text with "Invalid Volume" or "Invalid Price".

Because the two rules now differ only in the selected property and the message, I fold them into a small private generic helper on the validator. The helper takes an `Expression<Func<NominationOfferItemDto, TProperty>>` and the message, constrained to `struct`, and calls `RuleFor(expression).NotEmpty().WithMessage(message)`. Passing the lambda through as an expression keeps FluentValidation's property-name resolution intact, so failures still report `AcceptedVolume` and `AcceptedPrice` as their property names. The helper needs `System.Linq.Expressions`, which the implicit usings do not cover, so the import has to come with it.

I considered the other shape the code suggests: keep the `Must` predicate and drop `NotEmpty`. That would also give one failure, but it needs a separate lambda per numeric type. It also leans on a generic predicate where a built-in validator already states the intent. I also considered `NotEqual(0)`, but for the decimal field that means comparing against a converted literal. `NotEmpty` is already used in this file in exactly this way, so it is the least surprising choice.

The accepted range stays the same. Zero fails and everything else passes, including negatives such as -3 for volume or -1.25 for price. I keep saying so in the comment, because it is easy to assume otherwise. What does change for callers is the failure list. A zero field now yields one error instead of two. The surviving error is the custom message and no longer the default emptiness text. Its error code is the `NotEmpty` validator's rather than the predicate validator's. Anything that counts errors or matches on the generic wording would notice. The custom messages themselves are unchanged. The offer service copies `AcceptedPrice` and `AcceptedVolume` straight onto the stored offer, probably after this validator has run, and that flow is unaffected because the pass/fail outcome for every input is the same.

The file's header describes what the validator checks. It stays accurate, but I extend it to say that each zero field reports a single failure with its own message, because that is now a property worth relying on. I also rewrite the in-constructor comment. Its claim about a `NotEmpty` failure keeping the default text becomes false once the message sits on the `NotEmpty` check itself. The comment on the price rule stays as it is, since it remains true.

A test should validate an item with `AcceptedVolume` 0 and `AcceptedPrice` 10. It should assert exactly one failure, on `AcceptedVolume`, with the message "Invalid Volume". A mirror case should use price 0.00m and expect one "Invalid Price" failure. A third case should set both to zero and expect exactly two failures, one per property. Finally, negatives should be pinned as valid so a later tightening of the rule is deliberate and does not happen by accident.

@@ -3,9 +3,11 @@
  * nominations, history and offer items, plus a small request body naming a trader assignee.
  * NominationOfferItemDto works out its Status and AcceptedAt text from Accepted and AcceptedUtc
  * each time they are read instead of storing them. PartialAcceptanceUpdateDtoValidator checks that
- * an offer item carries a non-zero accepted volume and price.
+ * an offer item carries a non-zero accepted volume and price, reporting a single failure with its
+ * own message for each field that is zero.
  */
 using FluentValidation;
+using System.Linq.Expressions;
 using System.Text.Json.Serialization;
 using BraroLio.Common.Extensions;
 using BraroLio.Portal.Model.Enums.ProgressivePurchasing;
@@ -127,20 +129,26 @@
     {
         public PartialAcceptanceUpdateDtoValidator()
         {
-            // Both checks fail only on 0, the int default, and negative numbers pass. WithMessage
-            // sets only the message of the Must rule just before it, so a NotEmpty failure keeps
-            // FluentValidation's default text.
-            RuleFor(x => x.AcceptedVolume)
-               .NotEmpty()
-               .Must(v => v != 0)
-               .WithMessage("Invalid Volume");
+            // The volume fails only on 0, the int default, and negative numbers pass. The single
+            // NotEmpty check carries the field's own message, so a zero value reports one failure
+            // with that text rather than FluentValidation's default one as well.
+            RuleForNonZero(x => x.AcceptedVolume, "Invalid Volume");
 
             // The price follows the same rule: 0 or 0.00 fails, and any other value passes,
             // negatives included.
-            RuleFor(x => x.AcceptedPrice)
-              .NotEmpty()
-               .Must(p => p != 0)
-              .WithMessage("Invalid Price");
+            RuleForNonZero(x => x.AcceptedPrice, "Invalid Price");
+        }
+
+        /// <summary>
+        /// Requires the selected number to differ from its default of zero and attaches the given
+        /// message to that one check, so each zero field yields exactly one failure.
+        /// </summary>
+        private void RuleForNonZero<TProperty>(Expression<Func<NominationOfferItemDto, TProperty>> expression, string message)
+            where TProperty : struct
+        {
+            RuleFor(expression)
+               .NotEmpty()
+               .WithMessage(message);
         }
     }
 }
